The cache manager contract says the active IP address lookup returns a plain string, yet the implementation can return null for a device. Code that goes through the interface gets no hint of this and can fail when it uses the result. The contract should state that the address may be missing, so callers are told to handle it. Existing calls must keep working and runtime results must not change.

GetSyntActiveIpAddress is declared on the interface with return type string, while CacheManager implements it as string?. The implementation admits that there may be no address to hand back, and the contract drops that fact. Anyone holding the interface rather than the concrete class sees an ordinary string, with no comment above the member to say otherwise. The time getter at the top of the region does better, since DateTimeOffset? shows in its type that the value can be absent.

Take a device whose active address is "10.0.0.5": a caller reading its Length gets 8, both now and afterwards. Now take a device for which the implementation returns null. Today the same expression compiles without complaint through the interface, even in a caller with nullable checking switched on, and throws a NullReferenceException when it runs. With string? on the contract, that caller gets the compiler's possible-null-dereference warning at the spot where the check is missing. The method still returns null for that device; only the promise about it is corrected.

I considered making the implementation return an empty string so that the present signature becomes true. That would change what callers receive, and any code that tests for null to detect a missing address would quietly stop working. Correcting the spelling of the method name is tempting too, but the name is part of the contract and CacheManager implements it as it stands, so it stays.

The remaining question is how widely to turn annotations on. Enabling them for the whole file would turn every other reference type here into a claim that null is never involved, and I have not checked those members one by one. So I enable annotations just around this getter and restore the earlier setting straight after it. The setter that follows keeps its meaning, and the directives are harmless if the project already enables nullable types. Syntax support is not a concern, because the implementing class already uses string?. The shared comment on the Synth accessors explains the null user id but says nothing about null results, so I add that there, and the getter gets its own documentation.

The visible effect for callers is at compile time: code with nullable checking on may show new warnings where it uses the address unchecked. If some project treats warnings as errors, those places need a null check first, and that still has to be looked at. Callers without nullable checking notice nothing, and already compiled code keeps binding to the same method. A useful test reads the address through the interface for a device without one and pins down that null comes back, next to a device whose stored address is returned unchanged. The annotation itself is best confirmed by building a nullable-enabled caller.

@@ -69,7 +69,8 @@
         #region Synthetic states
         /// <summary>
         /// The Synth accessors read and write device values through the manager; each setter takes
-        /// the id of the user making the change, or null.
+        /// the id of the user making the change, or null. A getter with a nullable return type can
+        /// return null, and callers have to handle that before they use the value.
         /// </summary>
         DateTimeOffset? GetSynthLastConnectionCheckTime(int deviceId);
         void SetSynthLastConnectionCheckTime(int deviceId, DateTimeOffset? dto, int? userId);
@@ -90,7 +91,18 @@
         ComplianceStatus GetSynthComplianceStatus(int deviceId);
         void SetSynthComplianceStatus(int deviceId, ComplianceStatus conn, int? userId);
 
-        string GetSyntActiveIpAddress(int deviceId);
+#nullable enable annotations
+        /// <summary>
+        /// Gets the active IP address of the device. The address can be missing, in which case the
+        /// result is null rather than an empty string.
+        /// </summary>
+        /// <param name="deviceId">Id of the device whose address is read.</param>
+        /// <returns>
+        /// The active IP address, or null when there is none to return; check it before use.
+        /// </returns>
+        string? GetSyntActiveIpAddress(int deviceId);
+#nullable restore annotations
+
         /// <summary>
         /// Unlike the other setters this one returns a bool, so callers can tell the outcome of the
         /// set.
